Numbering a new list override breaks when the table already holds an entry whose ls index is the largest an int can carry. The new entry then gets a negative index, and every further one gets that same negative index, so they cannot be told apart and a lookup finds only the first.

A new override should always receive a positive index that no entry in the table already uses, whatever indexes the existing entries carry. Tables with room above their highest index must keep numbering as they do today, and existing entries must keep their own indexes.

The weak spot is the way a new override gets its number. AddListOverride(list, overrideFormat) sets ls to GetListOverrideMaxIndex() + 1 and never asks whether there is anything above the maximum. For the tables one normally meets this is right, and the comment on the maximum gives the ordinary cases: an empty table leads to 1, and indexes 1 and 4 lead to 5.

The trouble starts when an existing entry carries 2147483647, which is int.MaxValue. Adding one to that wraps in C#'s default unchecked arithmetic, so the new entry gets -2147483648. If the project happens to be built with checked arithmetic, the same line throws an OverflowException instead, which is no better for somebody who only wants to add a list.

The second addition is worse than the first. The maximum starts at 0, so the negative entry just stored does not influence it, and the largest index is still 2147483647. The sum wraps to -2147483648 again. From then on every new override shares one index, and since GetListOverride returns the first match for an index, all but the first of them become unreachable by lookup. Paragraphs pointing at the later ones would probably end up tied to the wrong list.

Such an index can get in because the other AddListOverride, the internal one that takes a finished entry, stores what it is given. It is presumably what the reading side uses, so the number in a damaged or oddly produced document probably lands in the table as it stands. RtfDocument keeps one of these tables, exposes it as ListOverrideTable and renders it with the document, so a bad number handed out here is likely to reach the saved output as well.

I considered cleaning up at the entrance, by rejecting or renumbering entries with extreme indexes in the internal AddListOverride. I don't want that. The index is how the rest of the document refers to an override, so changing it on arrival would cut those references, and an entry might also be added before its index has been filled in, which I would have to check first. The value 2147483647 is unusual but harmless by itself; only the step past it fails. So the internal method keeps its behaviour, and I merely write down that it takes indexes as they come.

Clamping the result to int.MaxValue is no answer either, because the new entry would then collide with the one already there. Throwing an exception would be honest, but it refuses a perfectly reasonable request while billions of numbers are unused. The sensible fallback is to look for a free number lower down.

That raises the question of why not always take the lowest free number. With indexes 1 and 4 that would give 2 where callers get 5 today, and I don't want to change ordinary results. There is also a practical reason: a gap may be a number that some paragraph still mentions although no override carries it, and filling it could pull that paragraph into a list it was never part of. Going past the highest index among the entries avoids known gaps, so it stays the first choice. The gap search runs only when the maximum equals the limit, where a small risk of that kind is better than a certain duplicate.

For the search itself I use a bool array that marks which small indexes are taken. With n entries in the table, the numbers from 1 to n + 1 are one more than the entries, so at least one of them must be free. An array of length n + 2 covers exactly those positions plus an unused slot 0. Indexes that are zero, negative or beyond the array are skipped, because they cannot occupy a candidate. The loop that walks up from 1 therefore always stops inside the array, and no failure path is needed. A dictionary would work too, but the array is simpler and makes the bound obvious.

Two tables show the difference. With a single entry at 2147483647, two additions in a row give -2147483648 and -2147483648 under the present line. Under the new lines the first one sees an array of length 3 with nothing marked and gets 1, and the second sees 1 marked and gets 2. With entries 1, 2 and 2147483647 the present line again gives -2147483648, while the new search gives 3. A table with 2147483646 as its highest index still gets 2147483647, since there is room for exactly one more, and only the addition after that falls back to the gaps.

Cost is not a concern. Finding the maximum already has to look at the whole table for each addition, and the fallback adds one more pass plus a short array, only in the exhausted case. The limit gets a named constant so that the comparison reads as a rule about indexes. I keep it at int.MaxValue and do not pick a smaller bound for the sake of other RTF readers, because a smaller one would change the numbers handed out for tables that work today.

The comments need care. The summary at the top of the file promises one past the highest index without exception, which stops being the whole truth, so it has to mention the fallback. The comment on the maximum explains the number given to new entries, and that explanation belongs with the code that now decides it. The lookup comment can gain a useful promise: a new entry takes an index no earlier entry has, so first-match lookup on that index reaches the new entry.

Tests should pin the ordinary numbering first: 1 for an empty table and 5 after 1 and 4, so the fallback cannot creep into normal use. Next come the step from 2147483646 to 2147483647 and the additions after it, checking that each index is positive and distinct and that GetListOverride returns the very entry that was just created. A table mixing 0, a negative index, a duplicate and 2147483647 is worth a case too, since those are the values the array has to skip or mark twice without harm. Finally, the existing entries should still carry their own indexes after all this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the document's list overrides in insertion order, hands out new ls indexes, and renders
  * them as the listoverridetable destination. AddListOverride(list, overrideFormat) numbers each
- * new entry one past the highest index already present. When overrideFormat is set, it also copies
+ * new entry one past the highest index already present, or with the lowest free index from 1 up
+ * when the highest one leaves no room above it. When overrideFormat is set, it also copies
  * every level of the list into fresh level objects, so later edits to the override's levels leave
  * the list definition untouched.
  */
@@ -13,6 +14,12 @@
 {
 	internal class RtfListOverrideTable : RtfRenderable, IEnumerable<RtfListOverride>
 	{
+		/// <summary>
+		/// The largest ls index an entry can carry. Nothing can be numbered past it, because one
+		/// more would wrap around to a negative index.
+		/// </summary>
+		private const int MaxListOverrideIndex = int.MaxValue;
+
 		private List<RtfListOverride> listovrtable;
 
 		public int Count
@@ -35,8 +42,8 @@
 		}
 		
 		/// <summary>
-		/// The maximum starts at 0, so an empty table gives the first new entry ls 1. Existing
-		/// indexes 1 and 4 give 5.
+		/// The maximum starts at 0, so an empty table gives 0, and negative indexes never count.
+		/// Existing indexes 1 and 4 give 4.
 		/// </summary>
 		private int GetListOverrideMaxIndex()
 		{
@@ -47,16 +54,59 @@
 			return maxMi;
 		}
 	
+		/// <summary>
+		/// The ls index for a new entry: always positive and not used by any entry present. An
+		/// empty table gives 1, existing indexes 1 and 4 give 5. Gaps are filled only when there
+		/// is no room above the highest index, since a paragraph may still refer to a number that
+		/// is missing from the table.
+		/// </summary>
+		private int GetNextListOverrideIndex()
+		{
+			int maxIndex = GetListOverrideMaxIndex();
+			if (maxIndex < MaxListOverrideIndex)
+				return maxIndex + 1;
+			else
+				return GetLowestFreeListOverrideIndex();
+		}
+
+		/// <summary>
+		/// The numbers from 1 to the entry count plus one are one more than the entries, so at
+		/// least one of them is free and the search always ends inside the array.
+		/// </summary>
+		private int GetLowestFreeListOverrideIndex()
+		{
+			bool[] used = new bool[listovrtable.Count + 2];
+			foreach (RtfListOverride lstOvr in listovrtable)
+			{
+				int index = lstOvr.Index;
+				// Anything outside the array cannot take one of the candidate numbers.
+				if (index > 0 && index < used.Length)
+					used[index] = true;
+			}
+			int free = 1;
+			while (used[free])
+				free++;
+			return free;
+		}
+
+		/// <summary>
+		/// The entry keeps the ls index it carries, even one that leaves no room above it or that
+		/// another entry already has.
+		/// </summary>
 		internal void AddListOverride(RtfListOverride listoverride)
 		{
 			listovrtable.Add(listoverride);
 		}
 		
+		/// <summary>
+		/// The new entry goes to the end of the table even when its ls index fills a gap below
+		/// the existing ones.
+		/// </summary>
 		public RtfListOverride AddListOverride(RtfList list, bool overrideFormat)
 		{
 			RtfListOverride listOverride = new RtfListOverride();
 			listOverride.list = list;
-			listOverride.ls = GetListOverrideMaxIndex() + 1;
+			listOverride.ls = GetNextListOverrideIndex();
 			if (overrideFormat)
 			{
 				foreach (RtfListLevel lvl in list.listLevels)
@@ -77,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// The search is by ls index, not by position, and returns the first match or null.
+		/// The search is by ls index, not by position, and returns the first match or null. An
+		/// entry created by AddListOverride(list, overrideFormat) takes an index no earlier entry
+		/// has, so a search for that index finds the new entry.
 		/// </summary>
 		public RtfListOverride GetListOverride(int id)
 		{
